Fading the spear effects barely works. A faded activation effect only changes the opacity of particles emitted afterwards, so those already on screen stay bright, and a looping effect never finishes fading. FadeSpearIndicator does not fade at all; the indicator just blinks out.

Both effects should visibly dim along the existing fade curve, live particles included, and be hidden when the curve ends. Surging either one mid-fade must bring it back at full opacity. Repeated fade requests should not restart a running fade. A fade or instant hide requested just after a surge must not leave the effect showing.

The fade in Update works only through the main module. Each frame it adds Time.deltaTime to activationCurveTime, evaluates fadeCurve there and writes the result as the alpha of work.startColor for every activation particle system. In Unity that property is the colour a particle receives when it is emitted. Changing it later does nothing to particles that already exist, so the current fade dims only what the systems emit from that moment on.

That undermines the common case. If the activation effect is built from a burst of long-lived circles, which the variable name allCirclesWeakened hints at, nothing new is emitted during the fade and the circles keep their brightness until their own lifetimes run out. The curve is evaluated every frame and the player sees none of it.

The stop condition has the opposite trouble. The fade ends only in a frame where every system reports a particleCount of zero. A looping system keeps emitting, so isFadingActivation can stay true indefinitely, with the effect object active and spawning particles at whatever opacity the curve settled on. The length of the curve plays no part in that decision.

The indicator is more plainly unfinished. FadeSpearIndicator just calls SetActive(false), so it vanishes in a single frame. Yet SurgeSpearIndicator carefully sets the start opacity of the indicator systems back to 1 before a restart, which only makes sense if something had lowered it. I read that as a fade that was meant to exist, and the activation fade is the obvious thing to share with it.

There is also a gap around restarts. A restart switches the object off and relies on Invoke to switch it back on a moment later. If FadeSpearActivation(false) lands in that gap, the next Update finds no live particles, decides the circles have weakened and clears the flag; the effect then appears and never fades. FadeSpearActivation(true) in the same gap hides an object that is already hidden, and the waiting Invoke shows it anyway. FadeSpearIndicator has the same weakness.

My approach is one fade step used by both effects. StepFade takes the effect object, its systems and the elapsed curve time. While there is curve left, it sets the start opacity for future particles and the alpha of the live ones, then returns true. Once the time reaches animationCurveEndTime, it hides the object and returns false. Update assigns that result straight to the matching flag, so each fade needs only a flag and a clock.

For live particles I use GetParticles and SetParticles, changing only the alpha byte of each particle's startColor. Red, green and blue stay as emitted, so a system with varied colours keeps its variety among particles already on screen. I considered fading material alpha through the renderers instead, but that depends on which shader each material uses and risks touching shared materials. The particle data is the same property the class already drives, only applied where it can be seen.

I set the alpha outright rather than multiplying it. Both surge methods already put the start opacity at exactly 1, so the curve value is the intended opacity and not a factor on top of another one. Multiplying each frame would also compound, since the value read back next frame would already be dimmed. The curve can overshoot between keys, so I clamp before converting to a byte.

Take a curve falling in a straight line from 1 at zero seconds to 0 at half a second, and a particle emitted at full opacity before the fade. At 0.2 seconds the curve gives 0.6. Today that particle still has alpha 255 and only new ones start at 0.6; with the new step its alpha becomes 153, matching the new ones. At 0.5 seconds a looping system today still has live particles, so the fade carries on; with the new step the object is hidden and the flag clears in that frame.

Ending on the curve instead of the particle count has a consequence: a curve whose last key sits above zero will cut the effect off at that opacity. I accept that, because the curve is the authored description of the fade and a well-formed one ends at zero. The alternative of waiting for particles to die is exactly what never ends for looping systems.

For the restart gap, the activation fade only advances while activationEffectObj is active itself. A fade requested before the delayed switch-on therefore waits, and then runs its full curve once the effect appears, so a very short activation is still seen. The instant path clears the flag and cancels the waiting SetActivationEffectObjActive call, because its whole purpose is that nothing shows. For the indicator, a fade requested while the object is off just cancels the waiting switch-on, since there is nothing on screen to dim.

Repeated requests need care. FadeSpearIndicator can be called many times today with no harm, and a state class may well call it every frame. If each call reset the clock, the fade would never progress, so a call during a running fade returns early. I apply the same rule to FadeSpearActivation(false), because with live particles dimming, a reset clock would make a half-faded effect flash bright again. PlayerSpearState calls that method with false, and the signature it relies on stays as it is.

Reading particles needs an array, and allocating one per system per frame would create garbage in the middle of combat. Both fades share one buffer that starts at 64 entries and at least doubles when a system holds more. They can share it safely because each system is read, changed and written back before the next is touched. The surge methods now use the shared start-opacity helper, so the two copies of that loop go away, and surging the indicator also has to stop its fade, or Update would keep dimming the fresh one and then hide it.

A play-mode test should pin the visible contract with a known curve. Partway through, a particle emitted before the fade should carry the curve's alpha, and past the last key the object should be inactive even when a system loops. I would check the indicator the same way, plus a surge mid-fade coming back at full start opacity and staying on. Two timing cases deserve their own checks: an instant hide straight after a surge must stay hidden, and a gradual fade straight after a surge must show the effect and then end hidden.

@@ -1,9 +1,10 @@
 /*
  * Drives the spear skill's visual effects through a static instance. OnEnable hides all five
  * effect objects. Each restart method switches its object off and uses Invoke to switch it back on
- * 0.01 seconds later. The activation effect can be faded: FadeSpearActivation detaches it and
- * starts Update's curve-driven opacity fade, and SurgeSpearActivation cancels the fade, restores
- * full opacity and re-parents the effect. The added sprite is detached and placed at the player.
+ * 0.01 seconds later. The activation effect and the skill indicator can be faded: Update dims their
+ * particles along fadeCurve and hides the object once the curve ends. FadeSpearActivation also
+ * detaches its effect. Surging either one cancels its fade and restores full opacity, and
+ * SurgeSpearActivation re-parents the effect. The added sprite is detached and placed at the player.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 
     private bool isFadingActivation;
 
+    private bool isFadingIndicator;
+    private float indicatorCurveTime;
+
+    // Shared by both fades to read and write live particles. Grows when a system holds more.
+    private ParticleSystem.Particle[] liveParticles = new ParticleSystem.Particle[64];
+
     public static PlayerSpearVfxScript instance;
 
     private void Awake()
@@ -55,31 +62,18 @@
 
     private void Update()
     {
-        if (isFadingActivation)
-        {
-            // Each frame, the curve value at the elapsed seconds becomes the start-colour opacity
-            // of the activation particle systems. The fade stops once none of them has live
-            // particles.
+        if (isFadingIndicator)
+        {
+            indicatorCurveTime += Time.deltaTime;
+            isFadingIndicator = StepFade(skillAvailableIndicatorObj, skillIndicatorParticleSystemArray, indicatorCurveTime);
+        }
+
+        // A fade can be requested while a restart still waits on Invoke. It then holds until the
+        // effect is switched on.
+        if (isFadingActivation && activationEffectObj.activeSelf)
+        {
             activationCurveTime += Time.deltaTime;
-
-            ParticleSystem.MainModule work;
-            bool allCirclesWeakened = true;
-
-            for (int i = 0; i < skillActivationParticleSystemArray.Length; i++)
-            {
-                work = skillActivationParticleSystemArray[i].main;
-                work.startColor = GameMaster.ReturnColorWithTargetOpacity(work.startColor.color, fadeCurve.Evaluate(activationCurveTime));
-
-                if (skillActivationParticleSystemArray[i].particleCount > 0)
-                {
-                    allCirclesWeakened = false;
-                }
-            }
-
-            if (allCirclesWeakened)
-            {
-                isFadingActivation = false;
-            }
+            isFadingActivation = StepFade(activationEffectObj, skillActivationParticleSystemArray, activationCurveTime);
         }        
     }
 
@@ -114,11 +108,7 @@
         // a fade does not emit half-transparent particles.
         isFadingActivation = false;
 
-        for (int i = 0; i < skillActivationParticleSystemArray.Length; i++)
-        {
-            work = skillActivationParticleSystemArray[i].main;
-            work.startColor = GameMaster.ReturnColorWithTargetOpacity(work.startColor.color, 1);
-        }
+        SetStartOpacity(skillActivationParticleSystemArray, 1);
 
         activationEffectObj.SetActive(false);
 
@@ -139,11 +129,10 @@
 
     public void SurgeSpearIndicator()
     {
-        for (int i = 0; i < skillIndicatorParticleSystemArray.Length; i++)
-        {
-            work = skillIndicatorParticleSystemArray[i].main;
-            work.startColor = GameMaster.ReturnColorWithTargetOpacity(work.startColor.color, 1);
-        }
+        // Cancels a running fade, which would otherwise dim and hide the restarted indicator.
+        isFadingIndicator = false;
+
+        SetStartOpacity(skillIndicatorParticleSystemArray, 1);
 
         skillAvailableIndicatorObj.SetActive(false);
 
@@ -157,11 +146,20 @@
 
     public void FadeSpearActivation(bool instant)
     {
-        // The instant path hides the effect at once and leaves isFadingActivation unchanged.
+        // The instant path hides the effect at once. It also stops a running fade and drops a
+        // restart still waiting on Invoke, which would switch the effect back on.
         if(instant == true)
         {
+            isFadingActivation = false;
+            CancelInvoke("SetActivationEffectObjActive");
             activationEffectObj.SetActive(false);
 
+            return;
+        }
+
+        // A repeated call lets the running fade finish instead of jumping back to full brightness.
+        if (isFadingActivation)
+        {
             return;
         }
 
@@ -188,6 +186,82 @@
 
     public void FadeSpearIndicator()
     {
-        skillAvailableIndicatorObj.SetActive(false);
+        // An indicator that is off has nothing to fade. Only a restart still waiting on Invoke has
+        // to be dropped, or it would switch the indicator on after this call.
+        if (!skillAvailableIndicatorObj.activeSelf)
+        {
+            CancelInvoke("SetIndicatorEffectObjActive");
+
+            return;
+        }
+
+        // A repeated call lets the running fade finish.
+        if (isFadingIndicator)
+        {
+            return;
+        }
+
+        isFadingIndicator = true;
+        indicatorCurveTime = 0;
+    }
+
+    private bool StepFade(GameObject effectObj, ParticleSystem[] particleSystems, float curveTime)
+    {
+        // Returns whether the fade is still running. animationCurveEndTime is the time of the
+        // curve's last key; from there on the effect is hidden, even if its systems loop.
+        if (curveTime >= animationCurveEndTime)
+        {
+            effectObj.SetActive(false);
+
+            return false;
+        }
+
+        float opacity = fadeCurve.Evaluate(curveTime);
+
+        SetStartOpacity(particleSystems, opacity);
+
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            SetLiveParticleOpacity(particleSystems[i], opacity);
+        }
+
+        return true;
+    }
+
+    private void SetStartOpacity(ParticleSystem[] particleSystems, float opacity)
+    {
+        // Only reaches particles emitted after this call.
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            work = particleSystems[i].main;
+            work.startColor = GameMaster.ReturnColorWithTargetOpacity(work.startColor.color, opacity);
+        }
+    }
+
+    private void SetLiveParticleOpacity(ParticleSystem system, float opacity)
+    {
+        if (liveParticles.Length < system.particleCount)
+        {
+            liveParticles = new ParticleSystem.Particle[Mathf.Max(system.particleCount, liveParticles.Length * 2)];
+        }
+
+        int liveCount = system.GetParticles(liveParticles);
+
+        if (liveCount == 0)
+        {
+            return;
+        }
+
+        // The curve can overshoot between keys, so the value is clamped before it becomes a byte.
+        byte alpha = (byte)Mathf.RoundToInt(Mathf.Clamp01(opacity) * 255);
+
+        for (int i = 0; i < liveCount; i++)
+        {
+            Color32 liveColor = liveParticles[i].startColor;
+            liveColor.a = alpha;
+            liveParticles[i].startColor = liveColor;
+        }
+
+        system.SetParticles(liveParticles, liveCount);
     }
 }
